The fake unit's analog layout is spelled out only as bare numbers. SetChannel writes at 6, 7, 22 and 70 with a per-channel step of 2 or 6, and the buffer size is a literal 124. Nothing in the code shows that these follow from eight channels and three shorts per channel. SetChannel also has two copies of the same loop that writes shorts into the buffer. I want the offsets and the buffer size derived in one place from the channel layout, and one routine for writing the shorts. Every byte written and the 124-byte buffer must stay exactly as they are.

SetChannel encodes one analog channel into the shared AnalogSettings buffer. The sampling byte goes at 6 + channel * 2. The combined signal and data type byte goes at the next byte. Minimum, maximum and filter follow as three shorts from 22 + channel * 6, and the thermistor's R0, B and T0 as three shorts from 70 + channel * 6. The buffer is created as new byte[124]. The doc comment explains that number in prose: the thermistor block ends at byte 118, and the 4-byte device address sits at 118 or 120.

All of these numbers hang together, but only in the reader's head. 22 is 6 plus eight channels of two bytes. 70 is 22 plus eight channels of six bytes. 118 is 70 plus another 48. 124 is the later address offset, 120, plus four. None of that arithmetic appears in the code. Someone who needs a ninth channel, or who checks whether the range block can overlap the thermistor block, has to rebuild it. The inline comment in SetChannel does give worked figures for channel 3 (bytes 12, 13, 40 and 88), which helps, but it describes results, not where they come from.

The other weakness is plain duplication. SetChannel has two foreach loops that are identical except for their starting offset and the three values they walk. Each sets i, calls BitConverter.GetBytes(value).CopyTo(AnalogSettings, i), and advances i by 2. The comment about each short taking two bytes in the machine's byte order is attached only to the first loop, though it applies equally to the second.

My plan is to give the layout names at the top of the class. ChannelCount is 8. TypeEntrySize is 2. ShortTripleSize is 3 * sizeof(short), which is 6. The starting offset is TypeBlockOffset, 6. RangeBlockOffset is defined as TypeBlockOffset + ChannelCount * TypeEntrySize, which gives 22. ThermistorBlockOffset is RangeBlockOffset + ChannelCount * ShortTripleSize, which gives 70. ThermistorBlockEnd adds one more block and gives 118. LatestAddressOffset is ThermistorBlockEnd + 2, which gives 120. The buffer size becomes LatestAddressOffset + sizeof(int), which is still 124. sizeof on built-in types is a compile-time constant in safe C#, so these can all be const. Among the block offsets, only TypeBlockOffset stays a literal, because 6 is where the module's data happens to start. Everything after it follows.

For the duplicate loops, I'll write one private helper, WriteShorts(offset, params short[] values). It copies each value's bytes at the running offset and advances by sizeof(short). The comment about the machine's byte order moves there, where it now covers both callers. SetChannel then reduces to two byte assignments and two calls, one per block, each starting at its block offset plus channel * ShortTripleSize. The helper still uses BitConverter.GetBytes and CopyTo, so the byte order and bounds behaviour are unchanged. If a test assigns a shorter AnalogSettings array, CopyTo throws at the same write it did before.

I did consider other shapes. One was a single loop over all six values with a jump between blocks. That would hide the fact that the two triples live in separate regions, which is the most useful thing about the layout. Another was a helper that takes the block offset and the channel and computes the position inside. That saves one multiplication at each call site but couples the helper to the channel stride, when it only needs to know where to start writing. A plain "write these shorts from here" helper is the smaller idea and reads naturally at both calls.

The constants stay private. The tests that poke at the buffer directly, writing a device address with BitConverter at 118 or 120, keep their own literals. They are checking the real module's layout, and they should not pass just because they share a definition with the fake. The public surface is untouched: AnalogSettings keeps its type, its setter and its 124-byte default, and SetChannel keeps its signature and optional parameters. Every existing call therefore compiles and produces the same buffer, including ones that pass filter, r0, b and t0 by name.

Here is one worked example. SetChannel(3, 0, 12, 2, 0, 100, r0: 10000, b: 3435, t0: 25) today writes sampling 0 at byte 12 and 76 at byte 13. It writes 0, 100 and 0 from byte 40, and 10000, 3435 and 25 from byte 88. Under the new lines, TypeBlockOffset + 3 * TypeEntrySize is 12 and the next byte is 13. RangeBlockOffset + 3 * ShortTripleSize is 22 + 18 = 40, and ThermistorBlockOffset + 3 * ShortTripleSize is 70 + 18 = 88. WriteShorts then places each short two bytes after the last, exactly as the loops did. The example in the existing comment stays correct word for word, so I keep it.

A second check is the last channel. SetChannel(7, …) writes the thermistor triple from 70 + 42 = 112 through byte 117. That ends exactly at ThermistorBlockEnd, 118, where the first possible address position begins, so nothing overlaps. The new constant makes that boundary visible instead of leaving it to the prose.

The comment on AnalogSettings needs a small rewrite. The array is now sized from the constants rather than stated as 124. The comment should still give the resulting figures (118 for the end of the thermistor block, 118 or 120 for the address, 124 in total) so a reader does not have to add them up. The doc on SetChannel already describes the field order correctly and can stay. The warning about a signal type above 31 spilling into the data type bits also stays, because the shift-and-or expression is unchanged.

Behaviour should be unchanged, so the existing analog module tests are the check. They build the buffer through SetChannel for channel positions 0 through 6 and write addresses at both offsets. If every one of them still decodes the same channel list, the derived offsets match the old literals. A quick assertion that a fresh FakeUnit's AnalogSettings has length 124 would pin the size expression, but the address-at-120 tests already depend on that length implicitly.

@@ -15,6 +15,30 @@
     /// <summary>The owning program's settings objects, with values each test sets.</summary>
     public class FakeUnit : IFASForBasicSettings, IFAS_base, IFASforExpansionModule
     {
+        /// <summary>Channels whose settings an analog module holds.</summary>
+        private const int ChannelCount = 8;
+
+        /// <summary>Bytes per channel in the first block: the sampling byte, then signal and data type.</summary>
+        private const int TypeEntrySize = 2;
+
+        /// <summary>Bytes per channel in a block of three shorts.</summary>
+        private const int ShortTripleSize = 3 * sizeof(short);
+
+        /// <summary>Byte 6: the sampling and type block.</summary>
+        private const int TypeBlockOffset = 6;
+
+        /// <summary>Byte 22: minimum, maximum and filter, following the type block.</summary>
+        private const int RangeBlockOffset = TypeBlockOffset + ChannelCount * TypeEntrySize;
+
+        /// <summary>Byte 70: the thermistor's R0, B and T0, following the range block.</summary>
+        private const int ThermistorBlockOffset = RangeBlockOffset + ChannelCount * ShortTripleSize;
+
+        /// <summary>Byte 118: the end of the thermistor block, where the device address may start.</summary>
+        private const int ThermistorBlockEnd = ThermistorBlockOffset + ChannelCount * ShortTripleSize;
+
+        /// <summary>Byte 120: the later of the two places the device address may start.</summary>
+        private const int LatestAddressOffset = ThermistorBlockEnd + 2;
+
         /// <summary>
         /// Index is the connection number minus one. By default connection 1 is Modbus and the
         /// other three are unspecified.
@@ -36,10 +60,10 @@
         public int CPUModuleType { get; set; } = 1;
 
         /// <summary>
-        /// 124 bytes hold SetChannel's layout for eight channels, whose thermistor block ends at
-        /// byte 118. They also hold the 4-byte device address at 118 or 120.
+        /// Sized to hold SetChannel's layout for eight channels, whose thermistor block ends at
+        /// byte 118, and the 4-byte device address at 118 or 120, which makes 124 bytes.
         /// </summary>
-        public byte[] AnalogSettings { get; set; } = new byte[124];
+        public byte[] AnalogSettings { get; set; } = new byte[LatestAddressOffset + sizeof(int)];
 
         public string SX8RName => "Unit 1";
 
@@ -106,20 +130,22 @@
             // Example: channel 3 with signal 12 and data type 2 puts sampling at byte 12 and 12 |
             // 64 = 76 at byte 13. Min goes at byte 40 and R0 at byte 88. Shift binds tighter than
             // |, and a signal type above 31 would run into the data type bits.
-            AnalogSettings[6 + channel * 2] = sampling;
-            AnalogSettings[7 + channel * 2] = (byte)(signalType | dataType << 5);
-            int i = 22 + channel * 6;
-            foreach (var value in new[] { min, max, filter })
+            AnalogSettings[TypeBlockOffset + channel * TypeEntrySize] = sampling;
+            AnalogSettings[TypeBlockOffset + channel * TypeEntrySize + 1] = (byte)(signalType | dataType << 5);
+            WriteShorts(RangeBlockOffset + channel * ShortTripleSize, min, max, filter);
+            WriteShorts(ThermistorBlockOffset + channel * ShortTripleSize, r0, b, t0);
+        }
+
+        /// <summary>
+        /// Writes the values one after another into AnalogSettings from the given byte.
+        /// </summary>
+        private void WriteShorts(int offset, params short[] values)
+        {
+            foreach (var value in values)
             {
                 // Each short takes two bytes in the machine's byte order, hence the step of 2.
-                BitConverter.GetBytes(value).CopyTo(AnalogSettings, i);
-                i += 2;
-            }
-            i = 70 + channel * 6;
-            foreach (var value in new[] { r0, b, t0 })
-            {
-                BitConverter.GetBytes(value).CopyTo(AnalogSettings, i);
-                i += 2;
+                BitConverter.GetBytes(value).CopyTo(AnalogSettings, offset);
+                offset += sizeof(short);
             }
         }
     }
